Reading can recurse without bound when data is already waiting. If a read completes at once, the completion callback runs inside the BeginRead call, reports the chunk, and immediately starts the next read from within that same call. A peer that keeps the receive buffer full can therefore push the stack deeper with every chunk until the process dies of a stack overflow, which no catch can stop. Reads should keep working the same way, reporting each chunk and ending in a single disconnect, but the stack should not grow with the amount of data received.

Today Read calls BeginRead with OnRead as the callback. OnRead calls EndRead, copies the chunk, reports it to Status as Received, and then calls Read again. That is fine as long as every read completes asynchronously, because each callback then starts on a fresh thread-pool stack. An IAsyncResult can also report CompletedSynchronously, though. In that case the callback is usually invoked on the thread that called BeginRead, before BeginRead returns. That thread is still inside the previous OnRead, so the chain becomes Read, BeginRead, OnRead, Read, BeginRead, OnRead, one set of frames per chunk.

Whether a read completes synchronously depends on the runtime and on timing. It is most likely when the kernel already holds data, which is exactly the situation under a fast sender or a large transfer. Take a buffer of 8192 bytes and a peer that has already delivered 1 MB. That is 128 chunks, and in the worst case each one nests inside the last. With a stream that never lets the buffer drain, the nesting has no bound and ends in a StackOverflowException, which terminates the process outright. With the new lines the same 1 MB gives the same 128 Received events with the same byte arrays in the same order, but each synchronous completion returns to a loop in Read, so the depth stays constant.

The usual APM answer is to let the callback ignore synchronous completions and have the caller finish them. The end-of-read work moves into a private helper, CompleteRead. It calls EndRead, handles a failure or a zero count by calling OnDisconnected, and otherwise reports the copied chunk. It returns true whenever a chunk was read and reported. OnRead returns at once when asr.CompletedSynchronously is set. Otherwise it calls CompleteRead and, on true, calls Read. Read becomes a loop. It calls BeginRead, keeps the IAsyncResult, and repeats as long as the result completed synchronously and CompleteRead returned true. An asynchronous completion simply leaves the loop, and the callback carries on from there.

I considered handing synchronous completions to the thread pool instead, to keep every report on a pool thread. That costs a queued work item per chunk in exactly the case where data is plentiful. It also changes nothing about correctness, so the loop is the better fit. The class summary claims Status always hears on a thread-pool thread. That was already untrue for synchronous completions, since the callback ran on the caller's thread then too. I am correcting the comment to say so, rather than changing who reports.

The failure paths must keep their exact behaviour. If BeginRead throws, Read still calls OnDisconnected with the exception message, and it now returns out of the loop explicitly, because the compiler needs asr to be assigned before the condition. If EndRead throws, OnDisconnected gets e.Message as before. A zero count still gives "Closed by the remote host". In both cases CompleteRead returns false, so no further read is attempted. Before, those paths returned without calling Read, so the number of disconnect reports stays at one.

Suppose a Status handler closes the socket while handling Received. CompleteRead still returns true and the loop calls BeginRead again. GetStream throws on the closed client, the catch in Read calls OnDisconnected, and Read returns. This is the same sequence the old tail call to Read produced.

Read keeps its name and signature. SocketClient calls Read and overrides OnDisconnected, and both still behave the same for it. OnRead and CompleteRead are private, so SocketClient and SocketServer are unaffected. The Buffer field is reused safely, because only one read is outstanding at a time and each chunk is copied before the next BeginRead.

A test should use a stream or loopback peer that has many buffers' worth of data queued before Read is first called. It should check that every byte arrives once, in order, as Received events. It should also check that the stack depth at each report does not grow with the chunk count, for example by recording new StackTrace().FrameCount inside the handler. A second case should close from the peer side after the data and expect exactly one Disconnected with "Closed by the remote host".

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A TcpClient with its buffer size and timeouts applied. Status hears of the connection and
-    /// of the data read, on a thread-pool thread.
+    /// of the data read, on a thread-pool thread, or on the thread that called Read when a read
+    /// completes at once.
     /// </summary>
     public class NetworkSocket
     {
@@ -34,21 +35,43 @@
 
         /// <summary>
         /// Keeps reading, reporting each chunk to Status as Received with a byte[], until the peer
-        /// closes or a read fails, which ends in OnDisconnected.
+        /// closes or a read fails, which ends in OnDisconnected. Reads that complete at once are
+        /// finished in a loop here, so a steady stream of data does not deepen the stack.
         /// </summary>
         public void Read()
         {
-            try
+            IAsyncResult asr;
+            do
             {
-                this.Client.GetStream().BeginRead(this.Buffer, 0, this.Buffer.Length, new AsyncCallback(this.OnRead), null);
+                try
+                {
+                    asr = this.Client.GetStream().BeginRead(this.Buffer, 0, this.Buffer.Length, new AsyncCallback(this.OnRead), null);
+                }
+                catch (Exception e)
+                {
+                    this.OnDisconnected(e.Message);
+                    return;
+                }
             }
-            catch (Exception e)
+            while (asr.CompletedSynchronously && this.CompleteRead(asr));
+        }
+
+        private void OnRead(IAsyncResult asr)
+        {
+            if (asr.CompletedSynchronously)
             {
-                this.OnDisconnected(e.Message);
+                return;
+            }
+            if (this.CompleteRead(asr))
+            {
+                this.Read();
             }
         }
 
-        private void OnRead(IAsyncResult asr)
+        /// <summary>
+        /// Ends the read and reports the chunk. Returns false once the socket has disconnected.
+        /// </summary>
+        private bool CompleteRead(IAsyncResult asr)
         {
             int count;
             try
@@ -58,12 +81,12 @@
             catch (Exception e)
             {
                 this.OnDisconnected(e.Message);
-                return;
+                return false;
             }
             if (count == 0)
             {
                 this.OnDisconnected("Closed by the remote host");
-                return;
+                return false;
             }
             byte[] data = new byte[count];
             Array.Copy(this.Buffer, data, count);
@@ -71,7 +94,7 @@
             {
                 this.Status.OnState(NetworkEvent.Received, new SocketEventInfo { DataType = typeof(byte[]).ToString(), Data = data });
             }
-            this.Read();
+            return true;
         }
 
         /// <summary>
